Clear zones in the caves only work on kit pieces. In the big cavern, setting a zone after dressing leaves crystal clusters, glowing pools and their streams, primitive spikes, columns, wall lumps and mushroom lights standing inside it. Setting it beforehand stops only clusters whose cell centre is covered. Make every cavern feature and mushroom cluster respect floor and ceiling zones, as a whole, with the same result whether the zone comes before or after dressing, including which crystal clusters are lit. Spots that must stay open otherwise end up cluttered. Unzoned maps should look exactly as they do now.

The promise in the header comment is that a zone works whether it is set before or after dressing. For kit pieces that is how it is built: CavePiece checks the lists, and ClearZone sweeps up what already stands. The sweep, though, recognises things only by a name starting with "Cave ", and nothing that Cavern97 builds from primitives carries such a name. They are called "WallLump", "Stalagmite", "Column", "Crystal", "CrystalTip", "CrystalLight" and "Pool", so a zone set later passes straight over them.

The other direction is just as thin. Of the primitive features, only the crystal cluster asks about zones before it is built, and it asks with Cleared(center), the cell's middle, although the cluster stands 0.8 away on both x and z. The lumps, cylinder spikes, fallback column and pool build without asking at all.

A pool shows the late case. Take a cell centred at (10, 0, 10) with h equal to 4: h % 9 is 4, so a pool appears, and both offsets come out at -0.15, which puts it at (9.85, 0.03, 9.85). A floor zone of radius 1 on the cell centre, set afterwards, finds an object named "Pool" and leaves it there, together with the stream that an even h adds. With the new lines the quad and stream sit under a holder named "Cave pool" at that same point. Its height is below 1.2 and its squared distance is 0.045, so the floor sweep destroys the holder and everything in it.

A crystal cluster shows the early case. With h equal to 1 the cluster belongs at (-0.8, -0.8) from the centre. A zone of radius 0.5 sitting exactly on that corner is about 1.13 from the centre, so today the check passes and the shards rise in the middle of the zone. Testing the corner as well makes the cluster stay away.

I do not want to drop the centre test in favour of the corner test. A radius 1 zone on the centre suppresses that cluster today, and the corner lies just beyond its reach, so swapping the tests would put crystals back where they are currently kept out. Both points therefore count. To give the late sweep the same rule I nest two holders, one at the centre and one at the corner inside it. A hit on either removes all the shards, tips and the light, at worst leaving an empty outer object.

The obvious alternative is to teach ClearZone a longer list of names. That is fragile: a cluster is five shards, five tips and perhaps a light, each with its own position, so a zone's rim would slice it up and could leave a light with no crystal. A registry of placed objects would be cleaner in theory, but it would need its own lifetime rules across map builds, and anything else in the program that relies on the "Cave " prefix would silently stop being cleared. Keeping the prefix and giving each feature one holder reuses the mechanism that already exists.

There is one trap in putting primitives under a holder that is not at the origin. Prim and Stream take a parent and a position, and whether they treat that position as world or local is something I would otherwise have to check. I avoid depending on it. ClearHolder puts the named holder at the anchor and then adds an inner child moved back onto the parent's own position. The holder gets no rotation or scale of its own, so that inner child coincides with the parent, and the same coordinates give the same place under either reading.

Floor against ceiling is decided in ClearZone by height: below 1.2 is floor, the rest is ceiling. Wall lumps hang at a hashed height, so they can fall on either side. I name that limit and use it in a small check by height for lumps and spikes, which means the early test and the late sweep cannot disagree. A lump at 0.9 answers to floor zones, one at 1.5 to ceiling zones. A fallback stalactite is anchored at the ceiling, not at the floor beneath it, so a hanging zone takes it and a floor zone does not.

A column touches both floor and ceiling, so it needs a decision. The kit pillar right beside it is placed with hanging set to false, which makes it a floor piece. I treat the primitive column the same way, anchored at its foot. Otherwise a ceiling zone would clear columns or spare them depending on whether the kit has a pillar, which would be hard to explain.

Mushroom clusters have a smaller form of the same fault. The mushrooms are placed through CavePiece, but "MushroomLight" hangs directly under the parent, so clearing the mushrooms leaves a green or violet glow over bare floor. I put the whole cluster under one holder at its position and skip it outright when that position is in a floor zone. The visible consequence is that a mushroom leaning just outside the rim now goes with its cluster. A mushroom inside a zone whose cluster centre is outside is still dropped individually by CavePiece, as it is now.

The crystal lights hide an ordering effect. The lights counter only moves when a cluster is really built, so a zone set early shifts the alternation for every later cluster. Take three candidates and clear the first: set early, the second is lit and the third dark; set late, the first was lit before it vanished, leaving the second dark and the third lit. I evaluate the counter at the call, before any zone test, so both orders give the second dark and the third lit. Maps that set zones before dressing may therefore see a different set of lit clusters, which is the price of making the order irrelevant.

Cavern97 is already a long loop, and repeating a test and a holder in five inline blocks would bury the hashing that chooses features. I move each primitive build into its own small method next to GemMat and keep the selection, the offsets for lumps, spikes and columns, and the kit preference in the loop. The hashes, sizes, rotations and materials carry over unchanged, so with no zones the cavern keeps its present look. The only extra objects are a couple of empty transforms per feature, and four for a crystal cluster.

Callers need no change. ClearZone keeps its signature; Game.MapPlaces still resets the zones, and the radius 6.5 hanging clear in the person models now also removes high lumps and primitive stalactites on this map. That is what such a call asks for. I also correct the comments on the zone check, on the sweep and on the counter, since each describes the narrower behaviour.

A play mode test should dress the same cavern twice, once with a zone set first and once with it set afterwards, wait a frame because Object.Destroy is deferred, and compare the surviving shards, pools, lumps, spikes and lights by name and world position. It should use a floor zone on a cell centre, a small one on a cluster's corner, and a hanging zone over a fallback stalactite, with a run lacking kit pieces so the fallbacks appear. A last run without zones should pin world positions, so that the holders are shown to move nothing.

@@ -4,9 +4,11 @@
  * its floor or ceiling face meets the anchor. Placement passes such as CaveDress, CaveMushrooms
  * and Cavern97 walk the map's cells and hash each cell and slot to pick pieces, sizes and yaws
  * deterministically, falling back to primitives where the kit lacks a kind. ClearZone keeps
- * circular keep-out zones in shared lists that CavePiece checks before placing, and it also
- * removes pieces already placed, so a zone works whether it is set before or after dressing. Other
- * helpers build a tinted rock material and a tileable procedural rock texture.
+ * circular keep-out zones in shared lists that the dressing checks before placing, and it also
+ * removes what already stands, so a zone works whether it is set before or after dressing. Kit
+ * pieces and primitive-built features alike sit under a "Cave " holder at their anchor, which is
+ * what ClearZone looks for. Other helpers build a tinted rock material and a tileable procedural
+ * rock texture.
  */
 using UnityEngine;
 
@@ -117,19 +119,39 @@
         {
             (hanging ? clearHang : clearZones).Add(new UnityEngine.Vector3(p.x, p.z, r));
             // Scans every transform in the scene, and keeps only "Cave " holders inside the
-            // radius. Since < binds tighter than !=, a floor clear takes holders below y 1.2 and a
-            // hanging clear takes those at or above it.
+            // radius. Since < binds tighter than !=, a floor clear takes holders below ClearSplitY
+            // and a hanging clear takes those at or above it. Destroying a holder takes the whole
+            // feature with it: shards, streams and lights included.
             var all = Object.FindObjectsOfType<Transform>();
             foreach (var t in all)
-                if (t != null && t.name.StartsWith("Cave ") && t.position.y < 1.2f != hanging &&
+                if (t != null && t.name.StartsWith("Cave ") && t.position.y < ClearSplitY != hanging &&
                     new UnityEngine.Vector2(t.position.x - p.x, t.position.z - p.z).sqrMagnitude < r * r)
                     Object.Destroy(t.gameObject);
         }
         /// <summary>
-        /// Same test against the floor list; Cavern97 also uses it to keep crystal clusters out of
-        /// floor zones.
+        /// Same test against the floor list; the primitive-built floor features use it as well as
+        /// CavePiece.
         /// </summary>
         static bool Cleared(UnityEngine.Vector3 pos) { foreach (var c in clearZones) if (new UnityEngine.Vector2(pos.x - c.x, pos.z - c.y).sqrMagnitude < c.z * c.z) return true; return false; }
+        // Holders below this height answer to the floor zones, the others to the hanging ones.
+        const float ClearSplitY = 1.2f;
+        /// <summary>
+        /// Picks the zone list by height, the way ClearZone does for holders that already stand.
+        /// </summary>
+        static bool ClearedByHeight(UnityEngine.Vector3 pos) { return pos.y < ClearSplitY ? Cleared(pos) : ClearedHang(pos); }
+        /// <summary>
+        /// Makes a "Cave " holder at the anchor, so ClearZone can find and remove a feature that is
+        /// not a kit piece. Build under the returned child: it coincides with the parent, so
+        /// positions mean the same there as directly under the parent.
+        /// </summary>
+        static Transform ClearHolder(Transform parent, string name, Vector3 anchor)
+        {
+            var hold = new GameObject("Cave " + name).transform;
+            hold.SetParent(parent, false); hold.position = anchor;
+            var frame = new GameObject("Frame").transform;
+            frame.SetParent(hold, false); frame.position = parent.position;
+            return frame;
+        }
         // Per-region rock colour.
         public static UnityEngine.Color CaveTint(int id)
         {
@@ -184,6 +206,9 @@
 
         static void CaveMushrooms(Transform parent, CaveKit kit, Vector3 pos, int h, Color glow, bool light)
         {
+            // The cluster is cleared as a whole, so its light never outlives the mushrooms.
+            if (Cleared(pos)) return;
+            var hold = ClearHolder(parent, "mushrooms", pos);
             // Three mushrooms per cluster, each driven by its own hash so positions, sizes and
             // yaws differ.
             for (int i = 0; i < 3; i++)
@@ -191,13 +216,13 @@
                 int mh = Hash(h, i, 211);
                 // For a non-negative hash, each offset falls in -0.25 to 0.24 and the height in
                 // 0.25 to 0.64; a null Pick result is absorbed by CavePiece.
-                CavePiece(parent, kit.Pick("mushroom", mh), pos + new Vector3(((mh >> 3) % 50 - 25) / 100f, 0, ((mh >> 9) % 50 - 25) / 100f), 0.25f + ((mh >> 14) % 40) / 100f, false, ((mh >> 4) % 360), maxWidth: 0f, tint: (UnityEngine.Color?)null);
+                CavePiece(hold, kit.Pick("mushroom", mh), pos + new Vector3(((mh >> 3) % 50 - 25) / 100f, 0, ((mh >> 9) % 50 - 25) / 100f), 0.25f + ((mh >> 14) % 40) / 100f, false, ((mh >> 4) % 360), maxWidth: 0f, tint: (UnityEngine.Color?)null);
             }
             // Callers choose whether a cluster carries a point light, which limits the number of
             // lights in the scene.
             if (light)
             {
-                var lgo = new GameObject("MushroomLight"); lgo.transform.SetParent(parent, false);
+                var lgo = new GameObject("MushroomLight"); lgo.transform.SetParent(hold, false);
                 lgo.transform.position = pos + Vector3.up * 0.4f;
                 var li = lgo.AddComponent<Light>(); li.type = LightType.Point; li.range = 4.5f; li.intensity = 0.9f; li.color = glow;
             }
@@ -328,6 +353,101 @@
             return m;
         }
 
+        // ---------- Cavern97 features built from primitives ----------
+        // Each one tests the clear zones at its own anchor, then builds under a ClearHolder there,
+        // so a zone gives the same result before and after dressing.
+
+        // Kitless wall blob. It hangs at any height, so the height picks the zone list.
+        static void CavernLump(Transform root, Vector3 pos, float size, int hash, Material mat)
+        {
+            if (ClearedByHeight(pos)) return;
+            var lg = Prim(PrimitiveType.Sphere, ClearHolder(root, "lump", pos), pos,
+                new Vector3(0.9f, 0.7f, 0.9f) * size, mat, "WallLump");
+            lg.transform.rotation = Quaternion.Euler((hash >> 4) % 90, (hash >> 8) % 360, 0);
+        }
+
+        // Kitless stalagmite (anchor on the floor) or stalactite (anchor at the ceiling).
+        static void CavernSpike(Transform root, Vector3 anchor, float height, bool up, Material rock, Material lump)
+        {
+            if (ClearedByHeight(anchor)) return;
+            var hold = ClearHolder(root, up ? "stalagmite" : "stalactite", anchor);
+            // Three cylinders stacked, each a third of the total height.
+            for (int seg = 0; seg < 3; seg++)
+            {
+                float segH = height / 3;
+                // Radii of 0.2, 0.135 and 0.07 taper the spike toward its tip.
+                float r = 0.20f - seg * 0.065f;
+                // Segment centres sit at half, one and a half, and two and a half segment heights
+                // from the anchor, upward from the floor or downward from the ceiling.
+                float yy = segH * (seg + 0.5f);
+                Prim(PrimitiveType.Cylinder, hold, anchor + Vector3.up * (up ? yy : -yy), new Vector3(r * 2, segH * 0.5f, r * 2),
+                    seg % 2 == 0 ? rock : lump, up ? "Stalagmite" : "Stalactite");
+            }
+        }
+
+        // Kitless column from floor to ceiling. Like the kit pillar it counts as a floor piece.
+        static void CavernColumn(Transform root, Vector3 foot, float ceil, Material rock, Material rockDark)
+        {
+            if (Cleared(foot)) return;
+            var hold = ClearHolder(root, "column", foot);
+            // A centre at ceil/2 with a y scale of ceil/2 makes the two-unit Unity cylinder span
+            // floor to ceiling.
+            var c = Prim(PrimitiveType.Cylinder, hold, foot + Vector3.up * (ceil * 0.5f), new Vector3(0.7f, ceil * 0.5f, 0.7f), rockDark, "Column");
+            // Resets the scale to 0.55 in z, flattening the column.
+            c.transform.localScale = new Vector3(0.7f, ceil * 0.5f, 0.55f);
+            // Spheres 0.1 inside the top and bottom ends give the column a flared cap and foot.
+            Prim(PrimitiveType.Sphere, hold, c.transform.position + Vector3.up * (ceil * 0.5f - 0.1f), new Vector3(1.1f, 0.6f, 0.95f), rock, "ColumnFlare");
+            Prim(PrimitiveType.Sphere, hold, c.transform.position - Vector3.up * (ceil * 0.5f - 0.1f), new Vector3(1.0f, 0.5f, 0.9f), rock, "ColumnFoot");
+        }
+
+        // Five leaning shards 0.8 toward a hashed corner of the cell, with an optional glow light.
+        static void CavernCrystals(Transform root, int x, int y, int h, Vector3 center, Material gemmat, bool lit)
+        {
+            var cpt = center + new Vector3(((h >> 6) % 2 == 0 ? -0.8f : 0.8f), 0, ((h >> 7) % 2 == 0 ? -0.8f : 0.8f));
+            // A zone over the cell centre or over the cluster's own corner clears it; the two
+            // nested holders give ClearZone the same two points.
+            if (Cleared(center) || Cleared(cpt)) return;
+            var hold = ClearHolder(ClearHolder(root, "crystal cell", center), "crystals", cpt);
+            for (int k = 0; k < 5; k++)
+            {
+                int hk = Hash(x * 7 + k, y, 200);
+                // Shard heights run from 0.30 to 0.89.
+                float hg = 0.30f + (hk % 100) / 100f * 0.6f;
+                // Centring each shard at half its height puts its base on the floor before the
+                // tilt of up to ±15 degrees.
+                var shard = Prim(PrimitiveType.Cube, hold, cpt + new Vector3(((hk >> 3) % 40 - 20) / 100f, hg * 0.5f, ((hk >> 9) % 40 - 20) / 100f), new Vector3(0.1f, hg, 0.1f), gemmat, "Crystal");
+                shard.transform.rotation = Quaternion.Euler((hk >> 4) % 30 - 15, (hk >> 8) % 90, (hk >> 12) % 30 - 15);
+                // The tip cube sits at the shard's top along its tilted up axis and is turned 45
+                // degrees to read as a point.
+                var tip = Prim(PrimitiveType.Cube, hold, shard.transform.position + shard.transform.up * (hg * 0.5f), new Vector3(0.1f, 0.1f, 0.1f), gemmat, "CrystalTip");
+                tip.transform.rotation = shard.transform.rotation * Quaternion.Euler(45, 45, 0);
+            }
+            if (!lit) return;
+            var lightGo = new GameObject("CrystalLight"); lightGo.transform.SetParent(hold, false);
+            lightGo.transform.position = cpt + Vector3.up * 0.6f;
+            var l = lightGo.AddComponent<Light>(); l.type = LightType.Point; l.range = 5.5f; l.intensity = 1.1f;
+            // The light takes the gem's emission colour.
+            l.color = gemmat.GetColor("_EmissionColor");
+        }
+
+        // Glowing pool near the cell centre; the stream over it shares its holder.
+        static void CavernPool(Transform root, Vector3 center, int h, Material pool)
+        {
+            var pos = center + new Vector3(((h >> 4) % 30 - 15) / 100f, 0.03f, ((h >> 8) % 30 - 15) / 100f);
+            if (Cleared(pos)) return;
+            var hold = ClearHolder(root, "pool", pos);
+            // The quad's collider is destroyed so the pool is purely visual.
+            var pr = GameObject.CreatePrimitive(PrimitiveType.Quad); UnityEngine.Object.Destroy(pr.GetComponent<Collider>()); pr.name = "Pool"; pr.transform.SetParent(hold, false);
+            pr.transform.position = pos;
+            // Rotating 90 degrees about x lays the quad flat; the 0.03 lift above it keeps it from
+            // fighting with the floor.
+            pr.transform.rotation = Quaternion.Euler(90, 0, 0);
+            pr.transform.localScale = new Vector3(1.7f, 1.5f, 1f);
+            pr.GetComponent<Renderer>().sharedMaterial = pool;
+            // Even hashes also add a stream over the pool.
+            if ((h % 2 == 0)) Stream(hold, center + new Vector3(0, 0.1f, 0), new Color(0.6f, 0.55f, 0.8f, 0.4f), DungeonBuilder.WallH, new Vector2(1.2f, 2.2f), new Vector2(4, 7), 0.25f, 0.7f, 0.5f);
+        }
+
         // A big cave: stalactites/stalagmites, rock columns, crystal clusters, mushrooms and
         // pools along the cells that border walls or doors.
         static void Cavern97(Transform parent, MapData m)
@@ -341,7 +461,8 @@
             // A translucent glow-textured material shared by every pool quad.
             var pool = new Material(Shader.Find("Sprites/Default")) { mainTexture = GlowTexture(), color = new Color(0.25f, 0.4f, 0.7f, 0.55f) };
             float ceil = DungeonBuilder.WallH - 0.5f;
-            // Counts crystal clusters so that only every other cluster gets a light.
+            // Counts the cells that call for a crystal cluster, cleared or not, so that every other
+            // one gets a light and a zone never shifts the lights of the rest.
             int lights = 0;
             // Kit geology where the kit has the pieces, primitive shapes otherwise.
             CaveKit kit = CaveKit.Get();
@@ -393,11 +514,8 @@
                                     center + outward * 0.9f + along * off,
                                     0.5f + ((hj >> 9) % 100) / 100f * 0.7f, false, ((hj >> 6) % 360), 1f, 1.0f, mauve);
                             else  // kitless fallback: the original blob
-                            {
-                                var lg = Prim(PrimitiveType.Sphere, root, center + outward * 0.95f + along * off + Vector3.up * hang,
-                                    new Vector3(0.9f, 0.7f, 0.9f) * size, (hj & 1) == 0 ? rock : rockDark, "WallLump");
-                                lg.transform.rotation = Quaternion.Euler((hj >> 4) % 90, (hj >> 8) % 360, 0);
-                            }
+                                CavernLump(root, center + outward * 0.95f + along * off + Vector3.up * hang,
+                                    size, hj, (hj & 1) == 0 ? rock : rockDark);
                         }
                     }
 
@@ -423,19 +541,7 @@
                                 !up, ((hq >> 6) % 360), 1f, 0.9f, (UnityEngine.Color?)null);
                             continue;
                         }
-                        // Three cylinders stacked, each a third of the total height.
-                        for (int seg = 0; seg < 3; seg++)
-                        {
-                            float segH = height / 3;
-                            // Radii of 0.2, 0.135 and 0.07 taper the spike toward its tip.
-                            float r = 0.20f - seg * 0.065f;
-                            // Segment centres sit at half, one and a half, and two and a half
-                            // segment heights from the floor, or the same distances down from the
-                            // ceiling.
-                            float yy = up ? segH * (seg + 0.5f) : ceil - segH * (seg + 0.5f);
-                            var seg_pos = anchor + Vector3.up * yy;
-                            Prim(PrimitiveType.Cylinder, root, seg_pos, new Vector3(r * 2, segH * 0.5f, r * 2), seg % 2 == 0 ? rock : lump, up ? "Stalagmite" : "Stalactite");
-                        }
+                        CavernSpike(root, up ? anchor : anchor + Vector3.up * ceil, height, up, rock, lump);
                     }
 
                     // Crystal column with breaks — kit column when available, gow cylinders
@@ -448,49 +554,13 @@
                         CavePiece(root, kit.Pick("pillar", h >> 6), cpos, ceil, false, ((h >> 8) % 360), 1f, 1.1f, (UnityEngine.Color?)null);
                     }
                     else if (h % 11 == 0)
-                    {
-                        // A centre at ceil/2 with a y scale of ceil/2 makes the two-unit Unity
-                        // cylinder span floor to ceiling.
-                        var c = Prim(PrimitiveType.Cylinder, root, center + new Vector3(((h >> 4) % 2 == 0 ? -0.78f : 0.78f), ceil * 0.5f, ((h >> 5) % 2 == 0 ? -0.78f : 0.78f)), new Vector3(0.7f, ceil * 0.5f, 0.7f), rockDark, "Column");
-                        // Resets the scale to 0.55 in z, flattening the column.
-                        c.transform.localScale = new Vector3(0.7f, ceil * 0.5f, 0.55f);
-                        // Spheres 0.1 inside the top and bottom ends give the column a flared cap
-                        // and foot.
-                        Prim(PrimitiveType.Sphere, root, c.transform.position + Vector3.up * (ceil * 0.5f - 0.1f), new Vector3(1.1f, 0.6f, 0.95f), rock, "ColumnFlare");
-                        Prim(PrimitiveType.Sphere, root, c.transform.position - Vector3.up * (ceil * 0.5f - 0.1f), new Vector3(1.0f, 0.5f, 0.9f), rock, "ColumnFoot");
-                    }
+                        CavernColumn(root, center + new Vector3(((h >> 4) % 2 == 0 ? -0.78f : 0.78f), 0, ((h >> 5) % 2 == 0 ? -0.78f : 0.78f)), ceil, rock, rockDark);
 
                     // Crystal cluster: emissive wedges of mixed sizes, faceted, a glow light on every other cluster.
-                    if (h % 5 == 1 && !Cleared(center))
-                    {
-                        // About one qualifying cell in five gets a cluster, placed 0.8 toward a
-                        // hashed corner.
-                        var gemmat = gems[(h >> 3) % gems.Length];
-                        var cpt = center + new Vector3(((h >> 6) % 2 == 0 ? -0.8f : 0.8f), 0, ((h >> 7) % 2 == 0 ? -0.8f : 0.8f));
-                        for (int k = 0; k < 5; k++)
-                        {
-                            int hk = Hash(x * 7 + k, y, 200);
-                            // Shard heights run from 0.30 to 0.89.
-                            float hg = 0.30f + (hk % 100) / 100f * 0.6f;
-                            // Centring each shard at half its height puts its base on the floor
-                            // before the tilt of up to ±15 degrees.
-                            var shard = Prim(PrimitiveType.Cube, root, cpt + new Vector3(((hk >> 3) % 40 - 20) / 100f, hg * 0.5f, ((hk >> 9) % 40 - 20) / 100f), new Vector3(0.1f, hg, 0.1f), gemmat, "Crystal");
-                            shard.transform.rotation = Quaternion.Euler((hk >> 4) % 30 - 15, (hk >> 8) % 90, (hk >> 12) % 30 - 15);
-                            // The tip cube sits at the shard's top along its tilted up axis and is
-                            // turned 45 degrees to read as a point.
-                            var tip = Prim(PrimitiveType.Cube, root, shard.transform.position + shard.transform.up * (hg * 0.5f), new Vector3(0.1f, 0.1f, 0.1f), gemmat, "CrystalTip");
-                            tip.transform.rotation = shard.transform.rotation * Quaternion.Euler(45, 45, 0);
-                        }
-                        // lights++ % 2 gives lights to the first, third, fifth clusters and so on.
-                        if (lights++ % 2 == 0)
-                        {
-                            var lightGo = new GameObject("CrystalLight"); lightGo.transform.SetParent(root, false);
-                            lightGo.transform.position = cpt + Vector3.up * 0.6f;
-                            var l = lightGo.AddComponent<Light>(); l.type = LightType.Point; l.range = 5.5f; l.intensity = 1.1f;
-                            // The light takes the gem's emission colour.
-                            l.color = gemmat.GetColor("_EmissionColor");
-                        }
-                    }
+                    // About one qualifying cell in five calls for one; lights++ % 2 marks the first,
+                    // third, fifth and so on as lit, before any zone is looked at.
+                    if (h % 5 == 1)
+                        CavernCrystals(root, x, y, h, center, gems[(h >> 3) % gems.Length], lights++ % 2 == 0);
 
                     // Scatter: pebbles and low rubble on the floor, a mushroom cluster on selected
                     // cells. The pieces stand off to the side of the cell centre.
@@ -514,19 +584,7 @@
                     }
 
                     // Underground pool with a glow
-                    if (h % 9 == 4)
-                    {
-                        // The quad's collider is destroyed so the pool is purely visual.
-                        var pr = GameObject.CreatePrimitive(PrimitiveType.Quad); UnityEngine.Object.Destroy(pr.GetComponent<Collider>()); pr.name = "Pool"; pr.transform.SetParent(root, false);
-                        pr.transform.position = center + new Vector3(((h >> 4) % 30 - 15) / 100f, 0.03f, ((h >> 8) % 30 - 15) / 100f);
-                        // Rotating 90 degrees about x lays the quad flat; the 0.03 lift above it
-                        // keeps it from fighting with the floor.
-                        pr.transform.rotation = Quaternion.Euler(90, 0, 0);
-                        pr.transform.localScale = new Vector3(1.7f, 1.5f, 1f);
-                        pr.GetComponent<Renderer>().sharedMaterial = pool;
-                        // Even hashes also add a stream over the pool.
-                        if ((h % 2 == 0)) Stream(root, center + new Vector3(0, 0.1f, 0), new Color(0.6f, 0.55f, 0.8f, 0.4f), DungeonBuilder.WallH, new Vector2(1.2f, 2.2f), new Vector2(4, 7), 0.25f, 0.7f, 0.5f);
-                    }
+                    if (h % 9 == 4) CavernPool(root, center, h, pool);
                 }
         }
 
